The room tests only ever build a created room with a single guest. That leaves a gap in how the host's start button treats several guests: nothing checks that one ready guest is not enough while another is still preparing. Nothing checks either that the start turns on when the last unready guest leaves. The team room, which shows four seats, is only covered with the host alone. I want setup that seats more than one guest in a created room of either kind. I also want cases that pin down the start button's all-ready rule with two guests.

Today the only way to get guests into a created room is HostWithReadyGuest. It always clicks OnCreatClick and then OnCreatRoomClick through Enter. It pushes one S2CNewPlayerEnterRoom for bob in PlayerEnum.Two and waits for Seat(1) to fill. It checks that the start button is off, then pushes S2CPrepareGame for Two and waits for the button to turn on. That covers the case of no guests ready against all guests ready, but with exactly one guest. The two cannot be told apart from "any guest ready". A start button that turned on as soon as any one guest readied would pass every current case.

The team room test HostCreatesTeamRoomAloneWithStartOffAndNoCountdown loops over seats 1 to 3 and finds them all free. So the team room has room for more guests, but no helper puts them there. Writing the enter-and-wait pushes inline in each new test would repeat the same Push shape over and over. The waits would also be easy to get wrong.

I want a helper that creates a room by a given create click and seats named guests, without readying them. The helper should leave readying to the caller, because the interesting cases are about who readies and in what order. HostWithReadyGuest then becomes a thin caller of it with OnCreatRoomClick and "bob". It keeps its Assert.False on the start button before the single prepare push, so every existing test that uses it behaves as before. The other choice was to add a count or flag to HostWithReadyGuest itself. That would make its name lie whenever some guests are left unready, so I keep the two apart.

The helper maps names to seats in order: the first name goes to PlayerEnum.Two and Seat(1), the second to PlayerEnum.Three and Seat(2). This matches the file's rule that seat i holds the player one above it. I only list Two and Three in the helper's seat table because those are the values the file already uses. A third name would index past the table and throw; the summary comment only says that at most two names are taken. Each push waits on its own seat's PlayerDTO. I copy the loop index into a local before the lambda, so the wait condition does not hang on a shared loop variable. Push runs synchronously, so it would work either way, but the copy keeps the intent clear.

The first new case enters a team room with bob and carol and checks that the module now holds three players. It readies bob and waits for Seat(1)'s ready mark. It then asserts that Seat(2) has no ready mark and the start button is still off. Next it readies carol and waits for the start button to turn on, then checks carol's ready mark and that seat 3 is still free. Under a rule of "any guest ready" the assert after bob's prepare would fail. Under the intended rule of "every guest ready" it passes. That is exactly the distinction the current tests cannot make.

The second case uses the same two-guest team room and readies only bob, which leaves the start off. Then it pushes S2CQuitRoom for carol with the host still in One. GuestQuitFreesTheSeatAndTakesBackTheHostsStart already shows that a quit recomputes the start button, there going from on to off. The new case checks the opposite direction. Once the last unready guest leaves, only ready guests remain, so the start should turn on. It also checks that the dictionary drops to two entries and seat 2 shows its free object.

As an example, with bob ready and carol preparing, the button reads off under both the old and new helpers. The old suite never reaches this state, though. After carol's S2CQuitRoom in the second case, the wait on Seat(2).PlayerDTO == null returns. The start button should then be enabled with two players in CurPlayerIntroDTODict. Whether team rooms impose any team-size rule on starting still has to be checked. If they do, these cases will show it rather than hide it.

The file header explains Enter, Push and HostWithReadyGuest, so it gets one sentence for the new helper. The sentence says that it seats named guests unready from seat Two on. Every new case ends with Assert.Empty(Host.Exceptions), as the rest of the file does. No existing check is loosened or dropped.

@@ -3,8 +3,9 @@
  * the room screen's seats, host and ready marks, start button and countdown clock. It also checks
  * RoomModule's players and timers and the messages sent back. Enter picks the primary tier, a mode
  * and a room, then waits until seat 0 is filled. Push sends one server message and runs the scene
- * until the given condition holds. HostWithReadyGuest builds the common case of a created room
- * with one readied guest.
+ * until the given condition holds. HostWithGuests creates a room by the given click and seats the
+ * named guests, unready, from seat Two on. HostWithReadyGuest builds the common case of a created
+ * room with one readied guest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,13 +59,28 @@
 	}
 
 	/// <summary>
+	/// Creates a room with the given create click; the named guests enter seats Two and Three in
+	/// order and stay unready. At most two names are taken.
+	/// </summary>
+	static UIRoomScene HostWithGuests(string roomClick, params string[] names)
+	{
+		UIRoomScene room = Enter("OnCreatClick", roomClick);
+		PlayerEnum[] seats = { PlayerEnum.Two, PlayerEnum.Three };
+		for (int i = 0; i < names.Length; i++)
+		{
+			int seat = i + 1;
+			Push(new S2CNewPlayerEnterRoom { NewPlayer = Guest(seats[i], names[i]) }, () => Seat(seat).PlayerDTO != null);
+		}
+		return room;
+	}
+
+	/// <summary>
 	/// Creates a room; bob enters it and readies.
 	/// </summary>
 	static UIRoomScene HostWithReadyGuest()
 	{
-		UIRoomScene room = Enter("OnCreatClick", "OnCreatRoomClick");
+		UIRoomScene room = HostWithGuests("OnCreatRoomClick", "bob");
 		// The start button stays disabled while the guest has not readied.
-		Push(new S2CNewPlayerEnterRoom { NewPlayer = Guest(PlayerEnum.Two, "bob") }, () => Seat(1).PlayerDTO != null);
 		Assert.False(room.startGameBtn.isEnabled);
 		Push(new S2CPrepareGame { PlayerIndex = PlayerEnum.Two }, () => room.startGameBtn.isEnabled);
 		return room;
@@ -202,6 +218,21 @@
 	}
 
 	[Fact]
+	public void TeamRoomHostStartsOnlyWhenEveryGuestIsReady()
+	{
+		UIRoomScene room = HostWithGuests("OnCreatTeamRoomClick", "bob", "carol");
+		Assert.Equal(3, Room.CurPlayerIntroDTODict.Count);
+		// bob readies first; carol is still preparing, so the start stays off.
+		Push(new S2CPrepareGame { PlayerIndex = PlayerEnum.Two }, () => Seat(1).readyMark.activeInHierarchy);
+		Assert.False(Seat(2).readyMark.activeInHierarchy);
+		Assert.False(room.startGameBtn.isEnabled);
+		Push(new S2CPrepareGame { PlayerIndex = PlayerEnum.Three }, () => room.startGameBtn.isEnabled);
+		Assert.True(Seat(2).readyMark.activeInHierarchy);
+		Assert.True(Seat(3).freeObj.activeInHierarchy);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
 	public void MyQuitClearsTheRoomAndPopsTheWindowWithoutTip()
 	{
 		Enter("OnQuickClick", "OnTwoPersonClick");
@@ -226,6 +257,20 @@
 		Assert.False(Seat(1).playerObj.activeSelf || Seat(1).readyMark.activeInHierarchy);
 		Assert.False(room.startGameBtn.isEnabled);
 		Assert.Equal(Room.HostQuitRoomDuration, Room.playerLeftTime);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void UnreadyGuestQuitLeavesOnlyReadyGuestsAndTurnsTheStartOn()
+	{
+		UIRoomScene room = HostWithGuests("OnCreatTeamRoomClick", "bob", "carol");
+		Push(new S2CPrepareGame { PlayerIndex = PlayerEnum.Two }, () => Seat(1).readyMark.activeInHierarchy);
+		Assert.False(room.startGameBtn.isEnabled);
+		// carol, the only guest not ready, leaves; bob's ready is now enough for the host.
+		Push(new S2CQuitRoom { PlayerIndex = PlayerEnum.Three, HostPlayerIndex = PlayerEnum.One }, () => Seat(2).PlayerDTO == null);
+		Assert.Equal(2, Room.CurPlayerIntroDTODict.Count);
+		Assert.True(Seat(2).freeObj.activeSelf);
+		Assert.True(room.startGameBtn.isEnabled);
 		Assert.Empty(Host.Exceptions);
 	}
 
